The car-spot check edits one spot in a real map, saves it and reads it back, but judges only that spot. A save that loses, shifts or re-models the map's other car spots still passes; the spot counts merely appear in a message. The check should fail when any untouched spot is missing or altered, and say which, because silent damage to neighbours ruins a user's map.

After the save, the script loads the map and builds moveOk from a single record, got: its position must lie within 0.01 of moved and its model must hash to the same value as "sultan". The line after that compares the number of entities. The number of car spots is treated differently: doc.CarGens.Count and hit.Doc.CarGens.Count are both printed in the moveOk message, yet no condition compares them. The other spots are never looked at.

Take a map with four spots where spot 1 is the edited one. If saving drops the last spot, moveOk is still true, the message reads "(3 spots, 4 before)", and the check passes. With the new conditions the count comparison is 3 against 4 and fails, and spot 3 is also reported, because there is no record at that index in the saved copy. If instead all four spots return but spot 2 has slid by one unit, the present lines pass again. The new ones measure a distance of 1 against the 0.01 limit and name spot 2 with its old and new position.

The simplest comparison would be against hit.Doc at the time of reading back, as the entity line does. I prefer to record positions and models before the gizmo drag. If the drag moves a neighbour in the open document as well, the saved file agrees with that document and the damage goes unseen; a record taken beforehand catches both that and a faulty write. The record has to hold values, not references to the spot objects, since those can change under it. A list of position and model pairs does this, as Vector3 is copied and strings do not change.

The edited spot is skipped by its index, because it is meant to differ and moveOk already judges it. Matching the rest by index means a reordered save is reported as changed spots, which fits the way the edited spot is identified in the moveOk message. I keep the same 0.01 tolerance and the same hash comparison of models, so a name that returns as its hash form should not count as a change. A spot without a model is probably read the same way both times, but that deserves a look on the first run. A map with only one spot has no neighbours, so the loop finds nothing and only the count matters.

The count and the neighbours get separate expectations, so a lost spot and an altered one can be told apart in the results. The message for neighbours lists at most three of them, since a broken save could touch every spot in a large map and flood the output. The existing expectations keep their conditions and texts, and nothing outside this script needs to change.

@@ -98,6 +98,10 @@
 
         // move it with the gizmo — the drag has to land where the spot is, not where the scene sits
         Vector3 at = cur.Position;
+        // Every spot of the map as it is before any edit, copied by value: the read-back below
+        // holds the spots that are not touched against this, so a drag that also moves a
+        // neighbour in the open document is caught as well as a bad write.
+        var spots0 = hit.Doc.CarGens.Select(g => (g.Position, g.Model)).ToList();
         Tool = Tool.Move;
         yield return Frames(5);
         Vector2 grip = GizmoGrip(vp, GizmoHandle.X);
@@ -134,6 +138,23 @@
             bool moveOk = got is not null && Vector3.Distance(got.Position, moved) < 0.01f
                 && MapDocument.NameOrHash(got.Model) == MapDocument.Hash("sultan");
             Expect(moveOk, $"read back: spot {idx} at {got?.Position} model {got?.Model} ({doc.CarGens.Count} spots, {hit.Doc.CarGens.Count} before)");
+            // Only the edited spot may differ: each other one must come back at its own index, with
+            // the position and model it had before the drag.
+            var strays = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < spots0.Count; i++)
+            {
+                if (i == idx) continue;
+                var was = spots0[i];
+                var now = i < doc.CarGens.Count ? doc.CarGens[i] : null;
+                bool kept = now is not null && Vector3.Distance(now.Position, was.Position) < 0.01f
+                    && MapDocument.NameOrHash(now.Model) == MapDocument.NameOrHash(was.Model);
+                if (!kept)
+                    strays.Add($"#{i} {was.Position} {was.Model} -> {now?.Position} {now?.Model}");
+            }
+            Expect(doc.CarGens.Count == spots0.Count, $"no spot lost or added by the save: {doc.CarGens.Count} / {spots0.Count}");
+            // At most three are listed, so a save that breaks every spot does not flood the results.
+            string strayList = strays.Count > 0 ? ": " + string.Join(", ", strays.Take(3)) : "";
+            Expect(strays.Count == 0, $"the map's other spots kept: {strays.Count} changed{strayList}");
             Expect(doc.Entities.Count == hit.Doc.Entities.Count, $"its objects kept: {doc.Entities.Count} / {hit.Doc.Entities.Count}");
         }
 
